When the audit service cannot be created, every audit endpoint answers with status 500, the same status an unexpected failure gives. A client therefore cannot tell a passing outage of a dependency from a real bug, and the only way to learn that audit is down is to run a query or start an export.

Report the outage from every audit endpoint as 503 Service Unavailable, with a fixed title and the existing detail text. Also give signed-in clients a cheap way to ask whether audit is available, without reading or exporting anything. Behaviour while the service is available must stay as it is.

The constructor asks for an audit service and builds the logic object only when it gets one. When the service is null, `_controller` stays null, and each of the four actions checks for that and returns `Problem(unavailable)`. No status is passed to `Problem`, so the framework falls back to 500, and the comment in the constructor says the same. The outage is thus a state the class knows about and handles on purpose, yet it goes out under the status that means something broke unexpectedly.

That matters to whoever calls these endpoints. A 500 suggests a defect that will repeat, while a missing audit service is a condition that probably clears once its dependencies are back. 503 exists for this case, and clients and monitoring commonly treat it differently. So the right correction is in how the known state is reported, not in how it is detected. The null check on the service already finds it.

The second gap is that nobody can ask about the state directly. A screen that wants to disable its audit view has to send a real query, and one that wants to know whether exporting makes sense has to post an export. I want an endpoint that does none of that work. `Availability` answers 204 when the logic object exists and gives the same 503 problem as the others when it does not. Returning an object with a boolean would also work, but then the outage would have two shapes, a 200 with false here and a 503 elsewhere. With one shape, a client needs a single rule.

The problem response is now more than a one-argument call, since it carries a detail, a status and a title. Repeating that in five actions invites them to drift apart, so I put it in one private method, `AuditUnavailable`, and each action becomes a choice between that result and the forwarded call. An action filter that short-circuits the request would be the other natural route, but it runs only inside the MVC pipeline. The server tests construct the controller and call its actions directly, so a guard in a filter would not protect those calls and a null logic object would end in a null reference. Keeping the check in the action body works both ways.

Take a GET to `GetAudit` with a limit of 50 and an offset of 0, assuming that is what the two numbers in `new Filters(50, 0)` mean, while the factory returns null. Under the present lines the caller gets a problem with status 500 and the text from `unavailable` as its detail. Under the new lines the detail is the same text, the status is 503 and the title is "Audit service unavailable". With a working service both versions pass the same `filters` object to `_controller.GetAudit` and return whatever it returns, so existing calls that read entries, event types or an export result see no difference.

`ExportToFile` is the one action that returns a task. It still hands back a completed task when the logic object is missing, so its doc comment stays true, and the available branch still returns the task from the logic object without awaiting it. `AuditUnavailable` is declared as `IActionResult`, which lets `Task.FromResult` infer the right type without the explicit type argument. The same return type makes the conditional expressions in the other actions compile, including the one that pairs it with `NoContent()`.

There is a limit to what the new endpoint promises. It looks only at whether an audit service was created for this controller instance and does not touch the database. If the database fails after that point, `Availability` can answer 204 and the next query can still fail. A real probe would need a query of its own, which defeats the purpose of a cheap question, so I state the limit in the doc comment. The endpoint carries `[Authorize]` like its neighbours, which keeps the header's statement about authenticated users true.

The visible change for callers is the status and title during an outage. Any client that compares against exactly 500 to recognise this case would need adjusting, and that still has to be checked on the client side. One that treats every 5xx as a failure is unaffected. The constructor comment that mentions 500 has to change too, as does the header summary, and `StatusCodes` needs the `Microsoft.AspNetCore.Http` import.

A test should use a factory whose `Create` returns null and call all five actions, expecting an `ObjectResult` with status 503 whose `ProblemDetails` has the fixed title and a non-empty detail. For the export it should also assert that the returned task is already completed. With a working factory, `Availability` should give a `NoContentResult`, and the existing audit tests should pass without any change.

@@ -1,6 +1,7 @@
 /*
  * Exposes audit endpoints for querying the audit log with filters, reading the current study id,
- * listing event types and exporting the log to a file. Every endpoint here requires an
+ * listing event types, exporting the log to a file and asking whether audit is available at all.
+ * While it is not, every endpoint answers with a 503 problem. Every endpoint here requires an
  * authenticated user. The controller forwards each call to an AuditControllerLogic built from the
  * injected database, app data, logger, audit repository and a factory-made audit service.
  */
@@ -9,6 +10,7 @@
 using Pelmemex.Blackberry.Interfaces;
 using Pelmemex.Blackberry.Services;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using AuditService = Pelmemex.Blackberry.Services.AuditService;
 
@@ -27,7 +29,7 @@
         {
             var auditService = auditServiceFactory.Create();
             // Only the factory-made audit service is checked here. When it is null, every action
-            // returns the unavailable problem with status 500.
+            // returns the problem built by AuditUnavailable, with status 503.
             if (auditService is not null)
             {
                 _controller = new AuditControllerLogic(database, appData, logger, repo, auditService);
@@ -38,11 +40,7 @@
         [Authorize]
         public IActionResult GetAudit([FromQuery] Filters filters)
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.GetAudit(filters);
+            return _controller == null ? AuditUnavailable() : _controller.GetAudit(filters);
         }
         /// <summary>
         /// The token is bound from a request header named after the parameter, userToken, in
@@ -52,21 +50,24 @@
         [Authorize]
         public IActionResult GetCurrentStudyId([FromHeader] string userToken)
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.GetCurrentStudyId(userToken);
+            return _controller == null ? AuditUnavailable() : _controller.GetCurrentStudyId(userToken);
         }
         [HttpGet]
         [Authorize]
         public IActionResult EventTypes()
         {
-            if (_controller == null)
-            {
-                return Problem(unavailable);
-            }
-            return _controller.EventTypes();
+            return _controller == null ? AuditUnavailable() : _controller.EventTypes();
+        }
+        /// <summary>
+        /// Answers 204 when the audit endpoints can be used and the same 503 problem as they give
+        /// when they cannot. It only reports whether an audit service could be created. It runs no
+        /// query, so a database that fails later is not noticed here.
+        /// </summary>
+        [HttpGet]
+        [Authorize]
+        public IActionResult Availability()
+        {
+            return _controller == null ? AuditUnavailable() : NoContent();
         }
         /// <summary>
         /// Export options come from the JSON body. When the logic object is missing, the action
@@ -76,11 +77,18 @@
         [Authorize]
         public Task<IActionResult> ExportToFile([FromBody] ExportAuditLogDto body)
         {
-            if (_controller == null)
-            {
-                return Task.FromResult<IActionResult>(Problem(unavailable));
-            }
-            return _controller.ExportToFile(body);
+            return _controller == null ? Task.FromResult(AuditUnavailable()) : _controller.ExportToFile(body);
+        }
+        /// <summary>
+        /// The one answer every action gives while the logic object is missing. Status 503 tells
+        /// clients that a dependency is down, as opposed to an unexpected failure with status 500.
+        /// </summary>
+        private IActionResult AuditUnavailable()
+        {
+            return Problem(
+                detail: unavailable,
+                statusCode: StatusCodes.Status503ServiceUnavailable,
+                title: "Audit service unavailable");
         }
     }
 }
